Teleport brain effects can get stuck when a teleport zone can't be resolved. In ToggleTeleporters, one garage zone that is missing, or whose object has no TeleportZone, stops the loop: later zones keep their old state and the effect never completes. Both forced teleports handle a missing object, but pass on an empty zone when the object exists without a TeleportZone. An unresolvable zone should be logged as an error by name and skipped, the other garage zones should still be toggled, and the effect should always complete. The existing "couldn't be found" message for forced teleports must stay the same.

The header comment promises that every method calls Complete at its end, so an effect finishes within the same call even when the target is missing. That promise only holds if nothing goes wrong before the last line. ToggleTeleporters looks up each garage zone and writes to enabled directly on the result of the lookup. If the lookup yields nothing, that write throws, and the Complete call after the loop is never reached.

The damage in the toggle case is twofold. The brain effect stays open, and whatever is waiting on it probably waits forever. The zones are also left half switched: entries before the bad one have the new state, while entries after it keep the old one. A garage with some zones on and others off is harder to diagnose than one zone that plainly failed with its name in the log.

The forced teleports are closer to right but stop one step short. They check that the unique object exists, then hand targetObject.GetComponent<TeleportZone>() straight to the controller. An object that is registered but carries no TeleportZone passes the check and sends an empty zone into Teleport. What the controller does with that still has to be checked, but it probably throws, which again skips Complete. Even if it tolerates the value, there is no destination to go to, and nothing here names the misconfigured object.

All three methods need the same answer: is there a usable TeleportZone behind this object data, and if not, why not? I therefore put that question into one private method that returns whether it found a zone and hands the zone back through an out parameter. It distinguishes the two failures, because a missing object and an object without the component are fixed in different places. It takes the final words of the message as an argument, so a forced teleport still says the object can't be teleported to, while the garage case says it can't be toggled.

Wrapping each body in try and finally would also guarantee completion, but it would leave the remaining garage zones untouched and let the exception escape as the only report. Checking the result inside the loop while keeping GetComponentByUniqueObjectData is another option, but it relies on that call returning null for an unknown object. GetObjectByUniqueObjectData is already compared with null in both forced teleports, so building on it is the firmer ground. The one thing to confirm is that the garage zones carry TeleportZone on the same object as their UniqueObject, which is what the forced teleports already assume of their targets.

Take three garage entries A, B and C with state false, where B is not in the scene. At present A is disabled, the write for B throws, C stays enabled and the effect is left unfinished. With the new check, A is disabled, an error says that object 'B' couldn't be found, so it can't be toggled, C is disabled and Complete runs. When all three resolve, each gets the requested state in the same order as before.

For a forced teleport, take a location named Crate whose object exists without a TeleportZone. Today Teleport receives null as its first argument. Afterwards the log says that object 'Crate' has no TeleportZone, so it can't be teleported to, Teleport is not called, and the effect completes. A location whose object is absent, which the teleportation tests already exercise with an asset called Nowhere, produces exactly the same error text as now. The four flags passed by the normal and the ninja variants are untouched, since those are the only thing that sets the two apart.

I keep this to resolving zones. The forced teleports also assume that a TeleportationController exists, but that is a question of scene setup rather than of one bad target, and it deserves its own decision. A null entry among the object data is likewise not covered, because there would be no name to report. The header sentence does need to change, so that it states the guarantee for both kinds of unresolvable zone.

Tests should pin the garage case with the bad entry in the middle, asserting that the last zone changes state and that the effect is completed, once for a missing object and once for an object without the component. Both forced variants need the component-less case too, checking that the player stays put, the error names the object and the effect finishes. The existing missing-object case should keep its exact message.

@@ -2,7 +2,7 @@
  * Exposes teleport actions to brain effects: enabling or disabling a serialized set of teleport
  * zones, forcing the player to a zone found by unique object data, cancelling a teleport, and
  * toggling whether the player may teleport. Every method calls Complete at its end, so each effect
- * finishes within the same call even when the target is missing.
+ * finishes within the same call even when a zone's object is missing or has no TeleportZone.
  */
 using LanlaLin.Teleportation;
 using UnityEngine;
@@ -23,7 +23,13 @@
             {
                 for (int i = 0; i < mainGarageTeleportZoneDatas.Length; i++)
                 {
-                    UniqueObjectManager.Instance.GetComponentByUniqueObjectData<TeleportZone>(mainGarageTeleportZoneDatas[i]).enabled = state;
+                    // A zone that can't be resolved is logged and skipped, so the remaining zones
+                    // are still toggled.
+                    TeleportZone zone;
+                    if (TryGetTeleportZone(mainGarageTeleportZoneDatas[i], "toggled", out zone))
+                    {
+                        zone.enabled = state;
+                    }
                 }
             }
             Complete(requestingEffect);
@@ -31,18 +37,12 @@
 
         public void ForceTeleportPlayerTo(BrainEffectInstance requestingEffect, UniqueObjectData location)
         {
-            UniqueObject targetObject = UniqueObjectManager.Instance.GetObjectByUniqueObjectData(location);
-            if (targetObject != null)
+            TeleportZone targetZone;
+            if (TryGetTeleportZone(location, "teleported to", out targetZone))
             {
                 // Teleports to the TeleportZone component on the found object. This variant and
                 // the NinjaMode one differ only in the first and third flags passed.
-                GlobalStorage.Instance.TeleportationController.Teleport(targetObject.GetComponent<TeleportZone>(), false, true, true, false);
-            }
-            else
-            {
-                // A missing target is only logged; the player stays put and the effect still
-                // completes.
-                Debug.LogError("Object '" + location.UniqueName + "' couldn't be found, so it can't be teleported to");
+                GlobalStorage.Instance.TeleportationController.Teleport(targetZone, false, true, true, false);
             }
             Complete(requestingEffect);
         }
@@ -50,14 +50,10 @@
 
         public void ForceTeleportPlayerToNinjaMode(BrainEffectInstance requestingEffect, UniqueObjectData location)
         {
-            UniqueObject targetObject = UniqueObjectManager.Instance.GetObjectByUniqueObjectData(location);
-            if (targetObject != null)
+            TeleportZone targetZone;
+            if (TryGetTeleportZone(location, "teleported to", out targetZone))
             {
-                GlobalStorage.Instance.TeleportationController.Teleport(targetObject.GetComponent<TeleportZone>(), true, true, false, false);
-            }
-            else
-            {
-                Debug.LogError("Object '" + location.UniqueName + "' couldn't be found, so it can't be teleported to");
+                GlobalStorage.Instance.TeleportationController.Teleport(targetZone, true, true, false, false);
             }
             Complete(requestingEffect);
         }
@@ -73,5 +69,26 @@
             GlobalStorage.Instance.TeleportationController.CanTeleport = canTeleport;
             Complete(requestingEffect);
         }
+
+        // Resolves the TeleportZone for the given object data. When the object is missing or has no
+        // TeleportZone, the problem is only logged and false is returned, so the caller can skip
+        // that zone and still complete its effect.
+        private bool TryGetTeleportZone(UniqueObjectData location, string action, out TeleportZone zone)
+        {
+            zone = null;
+            UniqueObject targetObject = UniqueObjectManager.Instance.GetObjectByUniqueObjectData(location);
+            if (targetObject == null)
+            {
+                Debug.LogError("Object '" + location.UniqueName + "' couldn't be found, so it can't be " + action);
+                return false;
+            }
+            zone = targetObject.GetComponent<TeleportZone>();
+            if (zone == null)
+            {
+                Debug.LogError("Object '" + location.UniqueName + "' has no TeleportZone, so it can't be " + action);
+                return false;
+            }
+            return true;
+        }
     }
 }
